The priority map check stops as soon as a cancel has put the limits back. It never asks whether the cancel itself sent anything, or what the next Finish sends. An editor that shows the right limits but still carries cancelled ones into its next message would pass, and wrong priorities would go out on "setSipPriorities". Please cover this: a cancel sends nothing, a later Finish sends the restored limits plus only what was changed since, and a further cancel goes back to that later Finish. All existing checks stay.

The priority map test registers a listener for "setSipPriorities", finishes once, and takes the one message with Assert.Single. It then sets EmergencyLimit to 5 and UrgentLimit to 8, cancels, and compares the four limits with 10, 20, 30 and 40. That comparison is the last thing the test does, so everything it knows about a cancel comes from reading the editor's properties back.

What gets sent matters more than what the properties read, because the message is what leaves the editor. The only count of messages is taken right after Finish and before the cancel. If CancelCommand sent the map again, the list would hold two entries and the test would still pass. The same goes for an editor that restores its visible limits but builds its next message from something the cancel left alone.

The first gap closes with one more Assert.Single on the same list, right after the limits are compared. With the lines as they are, a cancel that sends a second map goes unnoticed. With the extra check the list has two entries and the test fails. For an editor that sends only on Finish, the list still holds one entry and nothing else about the test changes.

The second gap needs a longer sequence, and I want it as its own case. The existing test already covers ordering, the dropped limit and the restored limits, and a second round of edits would bury those. The new case finishes with 10, 20, 30 and 40, lowers emergency to 5 and urgent to 8, cancels, sets normal to 25 and finishes again. The second message must then carry 10, 20, 25 and 40. An editor that leaked the cancelled values would send 5, 8, 25 and 40, which no present check would catch.

I choose 25 with care. The limits run upwards from emergency to non-urgent, and one that breaks the order is dropped. Since 25 lies between the restored 20 and 40, it is acceptable once the cancel has worked. It is also acceptable above a leaked 8, so a leak shows up as wrong text in the message and not as a silently ignored edit. Changing normal, which the cancelled round never touched, keeps the two rounds easy to tell apart in the expected map.

There is one more thing to pin: which limits a cancel returns to after two Finishes. The case therefore ends by setting normal to 22, which also fits between 20 and 40, and cancelling. The limits must read 10, 20, 25 and 40. An editor that remembered only its first Finish would show 30 for normal. Before the second Finish I also ask CanExecute, so that a command left disabled by the cancel fails there with a plain cause and not later as a missing message.

Both cases need the same long XPath, once to build the PriorityMapItem and once to compare the message key. Today it is a constant local to the one test. I move it to the class as PriorityMapPath with its text unchanged, so the two cases cannot drift apart. I considered a shared helper for the listener and the four limits as well, but the set-up is short, and each test here reads from top to bottom by itself. The expected XML also stays written out as a literal, since building it in code would risk repeating a mistake the editor makes.

The listener goes on the default messenger, which is shared, so the new case unregisters in a finally block just as the existing one does. Otherwise a failed assertion could leave a registration behind for later tests. I expect the editor to meet all of this already, since its limits do come back after a cancel, but that is an inference and the tests still have to be run. If the second Finish fails, the fault probably lies in what the editor keeps between rounds, and the expectation should stand.

@@ -15,12 +15,13 @@
     /// </summary>
     public class EditorFinishTests
     {
+        private const string PriorityMapPath = "/config_endpoints/endpoints/endpoint[username='__sip#1']/config/sip_trunk/priority_map";
+
         [Fact]
         public void PriorityMapFinishSendsTheOrderedLimitsDropsOneOutOfOrderAndCancelRestoresThem()
         {
             DispatcherHelper.Initialize();
-            const string path = "/config_endpoints/endpoints/endpoint[username='__sip#1']/config/sip_trunk/priority_map";
-            var editor = new PriorityMapEditorViewModel(new PriorityMapItem(null, "Priority map", path));
+            var editor = new PriorityMapEditorViewModel(new PriorityMapItem(null, "Priority map", PriorityMapPath));
             var sent = new List<KeyValuePair<string, string>>();
             var listener = new object();
             Messenger.Default.Register<KeyValuePair<string, string>>(listener, "setSipPriorities", sent.Add);
@@ -35,7 +36,7 @@
                 editor.FinishCommand.Execute(null);
 
                 var map = Assert.Single(sent);
-                Assert.Equal(path, map.Key);
+                Assert.Equal(PriorityMapPath, map.Key);
                 Assert.Equal("<priority_map><emergency>10</emergency><urgent>20</urgent><normal>30</normal><non_urgent>40</non_urgent></priority_map>", map.Value);
                 Assert.False(editor.PendingChanges);
 
@@ -44,6 +45,46 @@
                 editor.UrgentLimit = 8;
                 editor.CancelCommand.Execute(null);
                 Assert.Equal(new[] { 10, 20, 30, 40 }, new[] { editor.EmergencyLimit, editor.UrgentLimit, editor.NormalLimit, editor.NonUrgentLimit });
+                Assert.Single(sent); // the cancel itself sends nothing
+            }
+            finally
+            {
+                Messenger.Default.Unregister(listener);
+            }
+        }
+
+        [Fact]
+        public void PriorityMapFinishAfterACancelSendsTheRestoredLimitsWithOnlyTheLaterChange()
+        {
+            DispatcherHelper.Initialize();
+            var editor = new PriorityMapEditorViewModel(new PriorityMapItem(null, "Priority map", PriorityMapPath));
+            var sent = new List<KeyValuePair<string, string>>();
+            var listener = new object();
+            Messenger.Default.Register<KeyValuePair<string, string>>(listener, "setSipPriorities", sent.Add);
+            try
+            {
+                editor.NonUrgentLimit = 40;
+                editor.NormalLimit = 30;
+                editor.UrgentLimit = 20;
+                editor.EmergencyLimit = 10;
+                editor.FinishCommand.Execute(null);
+                editor.EmergencyLimit = 5;
+                editor.UrgentLimit = 8;
+                editor.CancelCommand.Execute(null);
+
+                // Only normal changes after the cancel: the cancelled 5 and 8 must not be sent.
+                editor.NormalLimit = 25;
+                Assert.True(editor.FinishCommand.CanExecute(null));
+                editor.FinishCommand.Execute(null);
+
+                Assert.Equal(2, sent.Count);
+                Assert.Equal(PriorityMapPath, sent[1].Key);
+                Assert.Equal("<priority_map><emergency>10</emergency><urgent>20</urgent><normal>25</normal><non_urgent>40</non_urgent></priority_map>", sent[1].Value);
+
+                // A further cancel goes back to the second Finish, not the first.
+                editor.NormalLimit = 22;
+                editor.CancelCommand.Execute(null);
+                Assert.Equal(new[] { 10, 20, 25, 40 }, new[] { editor.EmergencyLimit, editor.UrgentLimit, editor.NormalLimit, editor.NonUrgentLimit });
             }
             finally
             {
